When a call to the navigation and motion service fails, the log says too little to diagnose it. The subscribe and history-fetch failures record only the outermost exception message, without the exception type, the underlying cause or the values requested. Failures while clearing the history or unsubscribing are not logged here at all. Each of these five calls should leave one log entry naming the call, its arguments where it has any, and the type and message of every exception in the chain. The wording of the existing entries may change for this. What callers get back or see thrown must stay as it is.

The three catch blocks for SubscribeToMotionData, SubscribeToNavigationData and GetNavigationDataHistory all do the same thing: they call SetServiceFaulted and then log the method name, the word failed and e.Message. That is the only trace of the failure, because none of the three rethrows. Whatever the entry leaves out is lost, and it leaves out the exception type, any inner exception and the arguments that were sent.

That matters for a remote service. A communication exception usually has a generic outer message, while the reason, such as a refused socket or a timeout, sits one or two levels down in InnerException. The type is informative too, since a timeout and a server fault call for different responses. The arguments help tell requests apart: the application's own proxy asks for history with 10 and 60 and subscribes to navigation data with 0, but it also forwards values chosen by its callers.

ClearNavigationDataHistory and UnsubscribeAll have the opposite gap. Each is a bare call on Service, so the exception goes to the caller and nothing is written at this level. Whether it is ever recorded depends on code further up. UnsubscribeAll is the more awkward of the two, because the application's proxy calls it from its own Shutdown, probably a moment when nobody is watching closely. I want both to log and then rethrow with a plain throw, so the same exception object reaches the caller with its stack trace intact.

All five places need the same formatting, so I put it in one private method, LogFailure, which takes the text of the call and the exception. It starts with the outer exception and walks InnerException until it is null, joining the levels with an arrow. Repeating that loop in each catch block would invite the entries to drift apart. Logging e.ToString() would be shorter, but it brings in multi-line stack traces, which seems heavy for a log that has so far received short messages. LogFailure still passes a single string to LogMessage, the way the existing lines do.

I deliberately do not call SetServiceFaulted in the two rethrowing methods. They do not call it today, and marking the service faulted probably influences reconnection, which is a change of behaviour and not of diagnostics. For the same reason the order in the three existing catch blocks stays: fault first, then log. The VisibleTrackLineHistoryLengthInMinutes property is outside this work. It is probably read by display code, possibly often, and an entry for every failed read could flood the log.

Take a history request with 10 and 60 that fails with a CommunicationException saying "The connection was aborted." around a SocketException saying "Connection reset." At present the entry reads "GetNavigationDataHistory failed: The connection was aborted." With the new lines it reads "GetNavigationDataHistory(minimumStepMs=10, maximumHistoryDurationSec=60) failed: CommunicationException: The connection was aborted. ---> SocketException: Connection reset." An UnsubscribeAll that hits a TimeoutException saying "Timed out." logs nothing here now; it would log "UnsubscribeAll failed: TimeoutException: Timed out." and the exception would still travel on.

There are a few edges. With no inner exception the loop body never runs and the entry ends after the first message. A generic fault type shows its runtime name with a backtick and a number, which is slightly ugly but still identifies it. An AggregateException contributes only its first inner exception through InnerException, which I accept for direct service calls. The text of the three existing entries does change: the arguments now sit between the method name and the word failed, so any log search for the exact old phrase would need adjusting, and I should check whether one exists.

A test needs a service stand-in that throws a nested exception and a way to capture LogMessage. It should pin down that each of the five calls produces exactly one entry, that both levels appear outermost first, and that the argument values are the ones passed in. It should also confirm that the subscribe methods still swallow the exception, that a failed history request still yields an empty array, and that ClearNavigationDataHistory and UnsubscribeAll rethrow the same instance without marking the service faulted.

@@ -51,7 +51,7 @@
             catch (Exception e)
             {
                 SetServiceFaulted();
-                LogMessage(String.Concat("SubscribeToMotionData failed: ", e.Message));
+                LogFailure(String.Format("SubscribeToMotionData(updateFrequencyMs={0})", updateFrequencyMs), e);
             }
         }
 
@@ -64,7 +64,7 @@
             catch (Exception e)
             {
                 SetServiceFaulted();
-                LogMessage(String.Concat("SubscribeToNavigationData failed: ", e.Message));
+                LogFailure(String.Format("SubscribeToNavigationData(updateFrequencyMs={0})", updateFrequencyMs), e);
             }
         }
 
@@ -77,7 +77,8 @@
             catch (Exception e)
             {
                 SetServiceFaulted();
-                LogMessage(String.Concat("GetNavigationDataHistory failed: ", e.Message));
+                LogFailure(String.Format("GetNavigationDataHistory(minimumStepMs={0}, maximumHistoryDurationSec={1})",
+                    minimumStepMs, maximumHistoryDurationSec), e);
             }
 
             // After a failure an empty array comes back, so callers can iterate the result without
@@ -87,7 +88,15 @@
 
         public void ClearNavigationDataHistory()
         {
-            Service.ClearNavigationDataHistory();
+            try
+            {
+                Service.ClearNavigationDataHistory();
+            }
+            catch (Exception e)
+            {
+                LogFailure("ClearNavigationDataHistory", e);
+                throw;
+            }
         }
 
         public int VisibleTrackLineHistoryLengthInMinutes
@@ -102,7 +111,30 @@
         /// </summary>
         public void UnsubscribeAll()
         {
-            Service.UnsubscribeAll();
+            try
+            {
+                Service.UnsubscribeAll();
+            }
+            catch (Exception e)
+            {
+                LogFailure("UnsubscribeAll", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry with the failed call, then the type and message of the exception
+        /// and of each inner exception, outermost first. Whether the exception is swallowed or
+        /// rethrown is left to the calling method.
+        /// </summary>
+        private void LogFailure(string call, Exception exception)
+        {
+            string message = String.Format("{0} failed: {1}: {2}", call, exception.GetType().Name, exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message = String.Format("{0} ---> {1}: {2}", message, inner.GetType().Name, inner.Message);
+            }
+            LogMessage(message);
         }
 
         /// <summary>
